Emitting particles when the debris pool is full is fragile. A burst larger than the free slots reclaims slots by calling itself again. A burst larger than the whole pool asks to reclaim more active particles than can exist, which most likely ends in an index error in the middle of gameplay. Even bursts that succeed waste work, because they launch particles and then immediately recycle them within the same call. Emitting should cap a burst at what the pool can hold, make room for it once, and then launch it.

Today Emit walks the requested count one particle at a time. While ParticlePool.AvailableCount is above zero it takes a node with Get and launches it with a random texture. When the pool runs dry partway through, the else branch flags `count - i` entries from the front of ActiveNodes, returns them all with ReturnAllFlagged, and calls Emit again for the remainder. Within the limits the comment describes this works. The trouble is that nothing relates `count - i` to the number of nodes that are actually active.

Take a burst of 2500 into an empty pool of 1000. The first 1000 iterations launch particles. At i = 1000 the pool is empty, so the loop flags ActiveNodes[0] through ActiveNodes[1499]. Only 1000 nodes can be active, so indexing past position 999 almost certainly throws, assuming ActiveNodes is a list-like collection, which its use with an index suggests. A burst of 1500 does not crash, but it launches 1000 particles, recycles 500 of them from the front, and then launches 500 more through recursion. That is 1500 Launch calls for a visible result of 1000 particles. In both cases the extra particles can only displace others from the same burst, because the pool never holds more than 1000.

The fix follows from that observation. A single call can never usefully emit more than the pool's capacity, so Emit should clamp count to that capacity before doing anything else. For that the capacity needs a name instead of the literal 1000 inside LoadTextures. I will introduce a constant and use it both when constructing the pool and when clamping. It is public so that callers sizing effects can see the ceiling. That only adds something, and nothing existing is renamed.

Once the count is clamped, I can compute the shortfall up front as the clamped count minus AvailableCount. If it is positive, I reclaim exactly that many nodes from the front of ActiveNodes in one batch and then run a plain loop that launches every particle. The recursion disappears. That matters less for stack depth, since the old recursion only went one level deep in practice, than for clarity: the reclaim happens in one place, once, with a count that is known to be sane.

Is the shortfall ever larger than the number of active nodes? The clamped count is at most the capacity, so the shortfall is at most the capacity minus AvailableCount. That is the active count, provided every slot is either active or available. Slots flagged elsewhere but not yet returned could break that assumption, so that still has to be checked against the pool implementation. To be safe, the launch loop also breaks if AvailableCount reaches zero, so a stray mismatch emits fewer particles rather than calling Get on an empty pool. I considered clamping against ActiveNodes directly instead. However, that needs more of the pool's surface than the file already relies on, while the capacity bound uses only the calls already present.

The reclaim itself moves into a small private helper beside Draw. It keeps the existing behaviour: it flags the first entries of ActiveNodes and then returns them together. The explanatory comment about freeing entries 0 to 4 when 1000 are active and 5 are owed moves there with it. Keeping the front-first policy is deliberate. Whatever order ActiveNodes keeps today, which entries get recycled should not change because of this rework. The file header also changes, because it now has to say that a burst is capped at the pool size and that room is made before launching.

For common inputs the results match. With 1000 active and 5 requested, the old code reclaims entries 0 to 4 and recurses to emit 5. The new code computes a shortfall of 5, reclaims entries 0 to 4, and emits 5. With 3 free slots and 5 requested, the old code launches 3, then reclaims 2 from the front and launches 2. The new code reclaims 2 from the front first and then launches 5. If new nodes are appended to the end of ActiveNodes, which is probably the case, the same two older particles are sacrificed either way. With 2500 requested into an empty pool, the old code indexes past the active nodes, while the new code clamps to 1000, finds no shortfall, and launches 1000.

Zero and negative counts stay harmless. The clamp leaves them as they are, the shortfall is not positive so nothing is reclaimed, and the loop body never runs, just as before. Update, Draw and the texture loading are untouched apart from the pool size now coming from the constant. The constant still has the value 1000, so the pool is the same size as before.

A test should pin down four things. First, a burst above capacity into an empty pool leaves exactly capacity particles active without throwing. Second, a burst into a full pool frees exactly the shortfall from the front of ActiveNodes and no more. Third, a burst that fits in the free slots reclaims nothing. Fourth, a zero or negative count changes neither AvailableCount nor the active set.

@@ -1,8 +1,9 @@
 /*
- * Drives pooled debris particles: LoadTextures must run first, creating a 1000-slot pool and the
- * four textures that Emit picks from at random. Emit launches particles from free pool slots,
- * Update steps every active one by the elapsed time, and Draw renders them, all through the shared
- * static pool.
+ * Drives pooled debris particles: LoadTextures must run first, creating a PoolCapacity-slot pool and
+ * the four textures that Emit picks from at random. Emit caps a burst at the pool's capacity, frees
+ * any slots it still lacks from the front of the active list in one batch, then launches the burst.
+ * Update steps every active particle by the elapsed time, and Draw renders them, all through the
+ * shared static pool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 {
     public static XNPool<DebrisSprite> ParticlePool;
 
+    // The most particles that can be alive at once, and so the largest burst Emit will launch.
+    public const int PoolCapacity = 1000;
+
     private static List<Texture2D> textures;
 
     public static void LoadTextures(ContentManager content)
     {
-        ParticlePool = new XNPool<DebrisSprite>(1000);
+        ParticlePool = new XNPool<DebrisSprite>(PoolCapacity);
         textures = new List<Texture2D>();
         for (int i = 1; i <= 4; i++)
         {
@@ -40,29 +44,37 @@
     public static void Emit(Color color, int count, Vector2 position, float angle, float angleRange, 
         float speed, float life, GameplayScreen screen, TileSprite tile)
     {
+        // A single burst cannot hold more particles than the pool does; anything beyond that would
+        // only displace particles launched earlier in the same burst.
+        count = Math.Min(count, PoolCapacity);
+        int shortfall = count - ParticlePool.AvailableCount;
+        if (shortfall > 0)
+        {
+            // Makes room for the whole burst up front, so every particle below finds a free slot.
+            ReclaimFromFront(shortfall);
+        }
         for (int i = 0; i < count; i++)
         {
-            if (ParticlePool.AvailableCount > 0)
+            if (ParticlePool.AvailableCount == 0)
             {
-                DebrisSprite particle = ParticlePool.Get().Item;
-                particle.Launch(textures[XNMath.Random.Next(textures.Count)], color, position, angle, angleRange,
-                    speed, life, screen, tile);
+                break;
             }
-            else
-            {
-                // Reclaims as many active nodes as particles are still owed, taking them from the
-                // front of ActiveNodes; for example, with 1000 active and 5 still to emit, entries
-                // 0 to 4 are freed.
-                for (int j = 0; j < count - i; j++)
-                {
-                    ParticlePool.FlagForReturn(ParticlePool.ActiveNodes[j]);
-                }
-                ParticlePool.ReturnAllFlagged();
-                // The recursive call emits the remainder from the freed slots.
-                Emit(color, count - i, position, angle, angleRange, speed, life, screen, tile);
-                return;
-            }
+            DebrisSprite particle = ParticlePool.Get().Item;
+            particle.Launch(textures[XNMath.Random.Next(textures.Count)], color, position, angle, angleRange,
+                speed, life, screen, tile);
         }
+    }
+
+    // Reclaims the given number of active nodes, taking them from the front of ActiveNodes; for
+    // example, with 1000 active and 5 needed, entries 0 to 4 are freed. Emit never asks for more
+    // than are active, because it caps each burst at PoolCapacity.
+    private static void ReclaimFromFront(int needed)
+    {
+        for (int j = 0; j < needed; j++)
+        {
+            ParticlePool.FlagForReturn(ParticlePool.ActiveNodes[j]);
+        }
+        ParticlePool.ReturnAllFlagged();
     }
 
     public static void Draw(SpriteBatch sb)
